The three string getters always HTML-encode the text from the native library. That suits a web page, but a console program or a script that logs or stores the values gets entity text such as "12 &amp; 3" and must decode it again. Callers should be able to switch the encoding off and get the native text unchanged. Encoding stays on by default (for example through a `HtmlEncodeOutput` setting), so existing pages keep working.

Today `GetHDGUARDSignature`, `GetHDGUARDUserCount` and `GetHDGUARDVersion` each fill a string through the imported function. Each then returns `HttpUtility.HtmlEncode` of that string, with no way around it. The inline comment explains the reason: the text is meant to be dropped into a page. Not every caller is a page, though. The program also has a console example that prints these values straight to standard output, so any `&`, `<` or quote from the native side appears as an entity. A COM script that writes the version to a log has the same problem. The only way out for such callers is to decode the text themselves, and they may not even know it was encoded.

I want a switch on the object rather than a second set of getters. The class is exposed through `ClassInterfaceType.AutoDispatch`, so a public property such as `HtmlEncodeOutput` shows up to scripts as an ordinary settable property. A set of `GetHDGUARD...Raw` methods would double the COM surface for every future value. A parameter on the existing getters would change signatures that registered clients already call. The constructor sets the property to true, which keeps today's behaviour as the default. I use the constructor and not a property initializer so the code stays in the plain style the file already has. The three getters then share a private helper that encodes only when the flag is set. Because the helper is private, it does not appear on the dispatch interface.

The usage getter returns an int and is not touched. Its comment already says it needs no encoding. If the native side leaves a string null, `HtmlEncode` returns null today, and the raw path also returns null, so that case behaves the same either way. The header comment at the top of the file says the getters "then HTML-encode the result". It needs a qualifier so it stays true, and so does the inline comment in the signature getter.

Here is an example. Suppose the native version text is `6.1 "x"`. Today `GetHDGUARDVersion` returns `6.1 &quot;x&quot;`. With the new lines and the default setting it still returns `6.1 &quot;x&quot;`. After setting `HtmlEncodeOutput = false` it returns `6.1 "x"`. In the same way, a client count of `12 & 3` comes back as `12 &amp; 3` by default and as `12 & 3` with encoding off.

The existing tests construct the control and expect encoded strings. They keep passing because the default is unchanged. A new test should set the property to false on a fresh instance and check that the same native values come back unencoded for all three string getters. It should also check that the usage value is unaffected, and that a new instance reports true for the property.

@@ -1,7 +1,7 @@
 /*
  * Exposes values from the native library HDGUARDWrapX.dll to COM callers. The three string getters
  * pass an empty string by ref to an imported function, which fills it, and then HTML-encode the
- * result. The usage getter returns the native integer unchanged.
+ * result unless HtmlEncodeOutput is set to false. The usage getter returns the native integer unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,23 +21,31 @@
     {
         public HDGUARDControl()
         {
+            HtmlEncodeOutput = true;
         }
+
+        /// <summary>
+        /// When true (the default), the string getters HTML-encode the native text so it can be
+        /// placed in a page. Callers that print or store the text can set this to false to get
+        /// the native text unchanged.
+        /// </summary>
+        public bool HtmlEncodeOutput { get; set; }
 
         public string GetHDGUARDSignature()
         {
             string signature = string.Empty;
             // The native function replaces the string through the ref argument.
             GetSignature(ref signature);
-            // Encoding turns native text such as "a<b" into "a&lt;b", so it renders as text when
-            // placed in a page.
-            return (HttpUtility.HtmlEncode(signature));
+            // By default, encoding turns native text such as "a<b" into "a&lt;b", so it renders as
+            // text when placed in a page.
+            return (EncodeOutput(signature));
         }
 
         public string GetHDGUARDUserCount()
         {
             string userCount = string.Empty;
             GetClientCount(ref userCount);
-            return (HttpUtility.HtmlEncode(userCount));
+            return (EncodeOutput(userCount));
         }
 
         public int GetHDGUARDUsage()
@@ -50,7 +58,12 @@
         {
             string version = string.Empty;
             GetVersion(ref version);
-            return (HttpUtility.HtmlEncode(version));
+            return (EncodeOutput(version));
+        }
+
+        private string EncodeOutput(string value)
+        {
+            return HtmlEncodeOutput ? HttpUtility.HtmlEncode(value) : value;
         }
 
         #region Imported Functions
